A list of shop defaults can hold several records for the same shop, and nothing in the entity says which one applies. Anyone who wants a shop's current delivery address or people info has to scan the list and invent a rule, and joining a field over the whole list mixes in values from superseded records. We want one agreed rule, the most recently modified record wins, with a way to get the record for a given shop and a way to reduce a list to one record per shop. Existing loading and joining must keep their results.

The entity is a thin typed layer over a keyed store. Shopid reads and writes the "shopid" key and Modifytime reads and writes "modifytime", each through a DataConvert call on the way out. Neither accessor does anything beyond that. So the class carries everything needed to say which record for a shop is current, namely whose shop it is and when it was last changed, but it never puts the two together.

The loading helper makes the gap matter. It creates an entity for a row, copies the columns into it with SetValue and appends it to the result, with no look at whether an earlier row had the same shopid. That is right for a loader, because it should report what the table holds. It does mean that a table with two rows for a shop gives a list with two entities for that shop, and the caller is left to choose.

Whether the database forbids two rows per shop is not something this class settles. There may be a unique index, and that still has to be checked. The presence of both an Id and a modification time suggests that rows can probably accumulate, and a query that joins other tables could repeat a shop as well. The entity should therefore give a definite answer for a list with repeats, and an unchanged list for one without.

Take three records as an example. Id 1 has Shopid 7, deliveryAddressId 40 and a Modifytime of 1 March 2015. Id 2 has Shopid 9 and deliveryAddressId 51. Id 3 has Shopid 7, deliveryAddressId 44 and a Modifytime of 10 June 2015. Today a caller looking for shop 7 who stops at the first match gets address 40, which is the stale one, and a caller who happens to loop to the end gets 44. Both are easy to write and only one is right.

Joining shows the same trouble from another side. The joining helper passes on one store per entity in list order, so joining deliveryAddressId over that list covers 40, 51 and 44. If the joined text goes into a query or a label, the superseded address goes with it. The helper is doing what it promises, since it joins the list it is given. What is missing is a way to hand it a list that holds only current records.

I want the rule in exactly one place, so I put it in a private instance method, Supersedes, beside Clone. It compares Modifytime first, and when the two times differ the later one wins. When they are equal the higher Id wins. Ids are probably handed out in rising order, so the higher one is the best available sign of the later row, and bulk imports can easily stamp many rows with the same time.

Two public helpers use that rule. GetLatestForShop takes a list and a shop id and returns the record that applies, or null when the shop has none. KeepLatestPerShop takes a list and returns a new one with a single record per shop. For the example above, the first returns the record with Id 3 for shop 7 and null for shop 12, and the second returns two records, so a join over its result covers 44 and 51.

I considered filtering inside the loading helper, and decided against it. Its callers may rely on getting one entity per row, for instance to show history or to count, and silently dropping rows there would change their results. Changing the joining helper has the same drawback. Keeping the selection as a separate step leaves both as they are, and a caller who wants one value per shop composes the two calls. A comment in the joining helper says so at the point where someone would wonder.

Another option is to merge records, taking the address from an older one when the newest has none. I reject it because an empty value in the newest record may be a deliberate clearing, and nothing in the entity distinguishes that from a value nobody entered. Picking a whole record is predictable and easy to explain. A caller who wants a fallback can still build one on the full list, which stays available.

Order deserves a decision too. KeepLatestPerShop keeps each shop at the position where it first appears, and a newer record takes over that position. In the example shop 7 stays ahead of shop 9 even though its winning record comes last. A list that the query has sorted by shop name therefore keeps that sorting as long as the shop's records carry the same name. A dictionary from shop id to position makes this a single pass, where calling the per-shop lookup for every shop would rescan the list each time.

On a complete tie, with equal time and equal Id, Supersedes is false in both directions, so the record met first stays. That mostly arises when a join repeats the same row, and then either answer is fine as long as it is stable. A null list gives null from the lookup and an empty list from the reduction, so a caller without data does not have to branch first. Both helpers return the same entity objects that are in the input, not clones, so setting a property on a result changes the record in the original list as well. The input list itself is not reordered or shortened.

Values that were never set need some care. A missing modifytime goes through DataConvert.ToDateTime, which probably yields a very early date, so such a record loses to any dated one; that conversion still has to be checked, along with what it does for a database null. Likewise records without a shopid probably all read as 0 and would be reduced to a single record. I accept that, since a default that belongs to no shop cannot be looked up by shop anyway.

The documentation has to follow. The header describes the static helpers as one that builds and the other that joins, which stops being true once there are more, so I reword it and state the selection rule there. Shopid gains a remark that it is not unique by itself. Modifytime gains one that it now decides between records, and that code changing a record must set it, because no other setter does; a forgotten timestamp would let an older record win.

Tests should pin down the three-record example in both helpers, including the order of the reduced list, and repeat it with the two records for shop 7 swapped to show that list position does not pick the winner. They should also cover equal times decided by Id, a complete tie keeping the first object, a shop with no record, a null list and an empty list. One more check worth having is that the input list still has all three entries afterwards, and that joining over it still covers all three addresses.

@@ -1,10 +1,12 @@
 /*
  * Maps one record onto a typed object whose properties all read and write one keyed value store,
  * entityCus, so a value set through a property is the same one later seen through EntityCustom.
- * The static helpers work on whole lists: one builds a fresh entity per DataTable row by copying
- * every column into its store, the other gathers each entity's store and hands them to
- * ValuesConnectUtil to join one field into a string. Clone yields a second entity holding the
- * result of cloning this one's store.
+ * The static helpers work on whole lists. One builds a fresh entity per DataTable row by copying
+ * every column into its store; another gathers each entity's store and hands them to
+ * ValuesConnectUtil to join one field into a string. GetLatestForShop and KeepLatestPerShop
+ * settle which record applies when a list holds several for one shop: the latest Modifytime wins,
+ * and the higher Id decides between equal times. Clone yields a second entity holding the result
+ * of cloning this one's store.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
             set { this.entityCus["id"] = value; }
         }
 
+        /// <summary>
+        /// Nothing here makes this value unique: a list may hold several records for one shop.
+        /// GetLatestForShop and KeepLatestPerShop settle which of them applies.
+        /// </summary>
         public int Shopid
         {
             get { return DataConvert.ToInt(this.entityCus["shopid"]); }
@@ -57,6 +63,11 @@
             set { this.entityCus["remark"] = value; }
         }
 
+        /// <summary>
+        /// Decides which of several records for one shop applies: the later value wins, and the
+        /// higher Id decides between equal ones. Code that changes a record has to set this
+        /// itself, since no other setter touches it.
+        /// </summary>
         public DateTime Modifytime
         {
             get { return DataConvert.ToDateTime(this.entityCus["modifytime"]); }
@@ -89,6 +100,24 @@
         }
 
         /// <summary>
+        /// 判断本记录是否取代同一店铺的另一条记录：修改时间较晚者优先，时间相同则Id较大者优先
+        /// </summary>
+        /// <param name="other"></param>
+        /// <returns></returns>
+        private bool Supersedes(Sys_ShopDefault other)
+        {
+            DateTime thisTime = this.Modifytime;
+            DateTime otherTime = other.Modifytime;
+            if (thisTime != otherTime)
+            {
+                return thisTime > otherTime;
+            }
+
+            // Equal time and equal Id give false both ways, so the record already chosen stays.
+            return this.Id > other.Id;
+        }
+
+        /// <summary>
         /// 链接集合中某字段成字符串
         /// </summary>
         /// <param name="list"></param>
@@ -107,7 +136,8 @@
             }
 
             // The stores are passed on in the list's order, one per entity; three entities give a
-            // list of three stores.
+            // list of three stores. A shop with several records therefore contributes several
+            // values; pass the result of KeepLatestPerShop to get one value per shop.
             IList<EntityCustom> customList = new List<EntityCustom>();
             for (int i = 0; i < list.Count; i++)
             {
@@ -156,5 +186,62 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// 取出集合中某店铺当前生效的默认记录，该店铺没有记录时返回null
+        /// </summary>
+        /// <param name="list"></param>
+        /// <param name="shopid"></param>
+        /// <returns></returns>
+        public static Sys_ShopDefault GetLatestForShop(IList<Sys_ShopDefault> list, int shopid)
+        {
+            Sys_ShopDefault latest = null;
+            if (list == null)
+            {
+                return latest;
+            }
+
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i].Shopid == shopid && (latest == null || list[i].Supersedes(latest)))
+                {
+                    latest = list[i];
+                }
+            }
+            return latest;
+        }
+
+        /// <summary>
+        /// 每个店铺只保留当前生效的一条默认记录，以新列表形式返回，原集合不变
+        /// </summary>
+        /// <param name="list"></param>
+        /// <returns></returns>
+        public static IList<Sys_ShopDefault> KeepLatestPerShop(IList<Sys_ShopDefault> list)
+        {
+            IList<Sys_ShopDefault> result = new List<Sys_ShopDefault>();
+            if (list == null)
+            {
+                return result;
+            }
+
+            // Maps a shop id to its place in result. A shop keeps the place where it first
+            // appears, and a newer record takes over that place.
+            Dictionary<int, int> positions = new Dictionary<int, int>();
+            for (int i = 0; i < list.Count; i++)
+            {
+                int shopid = list[i].Shopid;
+                int position;
+                if (!positions.TryGetValue(shopid, out position))
+                {
+                    positions.Add(shopid, result.Count);
+                    result.Add(list[i]);
+                }
+                else if (list[i].Supersedes(result[position]))
+                {
+                    result[position] = list[i];
+                }
+            }
+            return result;
+        }
     }
 }
